A provider entry in configuration can say only three things: its key, its instance type and whether it is the default. A provider that needs a setting of its own, such as a timeout or a folder, has nowhere to put it next to its declaration.

Let an entry carry optional name/value settings in a nested `parameters` element, filled with the usual `add` items. Code that holds the entry should be able to read and extend them, and get an independent name/value copy to hand to a provider. Names are case-sensitive. Entries without the element must keep loading as now. Passing the settings to provider instances is separate work.

The class describes one provider entry, and its header comment sums up all that an entry can hold: a key, a type name and a default flag. Three ConfigurationProperty objects back that, and the static constructor adds exactly those three to _properties. Nothing there is open-ended. If two entries name the same instanceType but should behave differently, the entry itself has no means of expressing the difference, so the setting has to live somewhere else and be matched up by key.

System.Configuration is strict about content it does not know. Take an entry with key="files" and instanceType="Demo.FileProvider, Demo" that contains a parameters element with an add item, name="timeout" and value="30". Today that child element matches no declared property, so loading the section ends in a ConfigurationErrorsException. With the new property declared, the same entry loads, Parameters["timeout"].Value is "30", and GetProviderParameters()["timeout"] is "30" as well.

The tempting shortcut is to accept any unrecognised attribute on the entry and collect it as a parameter. It gives a compact syntax, but it costs the strictness I just described. Somebody who types bydefault="true" instead of byDefault="true" gets an error now; with a catch-all they would get a provider that quietly is not the default, plus a stray parameter nobody reads. A nested element with a fixed name keeps the two vocabularies apart, so misspelled attributes on the entry are still refused.

For the element's type I use NameValueConfigurationCollection, which comes with the library the class already builds on. It brings the add, remove and clear syntax, takes part in saving and in the read-only state of a loaded section, and needs no element class of our own. KeyValueConfigurationCollection is the close alternative, but it merges repeated keys into one comma-separated value. For provider settings I would rather not have two conflicting lines silently become "30,60".

The declaration follows the pattern of its neighbours: a static ConfigurationProperty, an entry in _properties, and an attribute on the public property carrying the same name, "parameters". Both the attribute and the shared object have to agree on that name, because the attribute describes the property to the configuration system while the getter goes through the base indexer with the shared object. There is no validator here, since a StringValidator like the one on instanceType makes no sense for a collection. The options are None, so the element is optional.

Parameters has a getter only. For an element-typed property the base indexer creates an empty collection when nothing was configured, so callers never get null, and code that builds an entry by hand can call Parameters.Add on it. A setter would add only the ability to swap the whole collection, which nobody needs. The header comment says that each property reads and writes through the indexer, and that stops being true with this one, so it has to be reworded along with the list of what an entry contains.

Exposing the configuration collection alone would be awkward for the eventual consumer. Providers in the .NET style take a NameValueCollection in their Initialize method, and many of them remove the names they recognise so that they can complain about the rest. The collection from a loaded section is read-only, and it belongs to the entry anyway. That is why GetProviderParameters builds a new NameValueCollection on every call: the receiver may strip it freely, and the next call still returns everything that was configured.

Letter case needs a deliberate choice. The configuration collection compares names exactly, whereas a NameValueCollection created without arguments ignores case. With "Timeout" set to "30" and "timeout" set to "60", a plain copy would join them, and a lookup would return "30,60". Passing StringComparer.Ordinal keeps them as two entries with their own values, so both views agree. The price is that a provider asking for "timeout" finds nothing when the file says "Timeout", and I state that in the method's documentation.

For existing callers the addition is neutral. The providers collection creates entries with the parameterless constructor and removes them by Key, and the strategy that applies provider configuration walks over the entries; none of that changes in signature or meaning. That strategy probably creates the instances too, so it is the natural place to pass the parameters on later. Until it does, a configured parameter is available on the entry but has no effect by itself.

A test should load a section with one entry that has parameters and one that has none, and check that the first yields "30" for "timeout" and the second an empty, non-null collection from both members. It should also pin that removing a name from the returned copy leaves Parameters and a later copy intact, that "Timeout" and "timeout" remain separate, and that a misspelled attribute on the entry still fails to load. A save and reload of an entry whose parameters were added in code would round it off.

@@ -1,9 +1,12 @@
 /*
- * Describes one provider entry in configuration: a key, a type name for the provider instance, and
- * a flag that marks it as the default. Attribute metadata is built once in the static constructor.
- * Each property reads and writes its value through the base indexer, using those shared
- * ConfigurationProperty objects.
+ * Describes one provider entry in configuration: a key, a type name for the provider instance, a
+ * flag that marks it as the default, and optional name/value parameters meant for the provider
+ * itself. Attribute metadata is built once in the static constructor. Each property goes through
+ * the base indexer, using those shared ConfigurationProperty objects; the parameters collection
+ * has no setter and is changed in place.
  */
+using System;
+using System.Collections.Specialized;
 using System.Configuration;
 
 namespace LorreNor.GenericHost.Configuration
@@ -15,6 +18,7 @@
 		private static readonly ConfigurationProperty _propProviderKey;
 		private static readonly ConfigurationProperty _propProviderByDefault;
 		private static readonly ConfigurationProperty _propProviderInstanseType;
+		private static readonly ConfigurationProperty _propProviderParameters;
 		#endregion
 		static ProviderInstanceSettings()
 		{
@@ -46,10 +50,19 @@
 				ConfigurationPropertyOptions.None
 			);
 
+			// Provider-specific settings live in a nested element rather than in free attributes, so
+			// a misspelled attribute of the entry itself is still reported as an error.
+			_propProviderParameters = new ConfigurationProperty("parameters",
+				typeof(NameValueConfigurationCollection),
+				null,
+				ConfigurationPropertyOptions.None
+			);
+
 			_properties = new ConfigurationPropertyCollection();
 			_properties.Add(_propProviderKey);
 			_properties.Add(_propProviderByDefault);
 			_properties.Add(_propProviderInstanseType);
+			_properties.Add(_propProviderParameters);
 		}
 		/// <summary>
 		/// Internal alias of ProviderKey, available to a collection that keys providers by it.
@@ -57,6 +70,24 @@
 		internal string Key
 		{
 			get { return this.ProviderKey; }
+		}
+
+		/// <summary>
+		/// Builds a new name/value collection from the configured parameters. The caller owns the
+		/// result and may change it without affecting the configuration. Names are case-sensitive.
+		/// </summary>
+		public NameValueCollection GetProviderParameters()
+		{
+			// The configuration collection compares names exactly. The default comparer here ignores
+			// case and would join the values of "Timeout" and "timeout" into one entry.
+			NameValueCollection result = new NameValueCollection(StringComparer.Ordinal);
+
+			foreach (NameValueConfigurationElement parameter in this.Parameters)
+			{
+				result.Add(parameter.Name, parameter.Value);
+			}
+
+			return result;
 		}
 
 		#region SettingsProperties
@@ -89,6 +120,20 @@
 			get { return (string)base[_propProviderInstanseType]; }
 			set { base[_propProviderInstanseType] = value; }
 		}
+
+		/// <summary>
+		/// Дополнительные параметры провайдера. Если элемент не задан, коллекция пуста.
+		/// </summary>
+		/// <example>
+		/// &lt;parameters&gt;
+		///   &lt;add name="timeout" value="30" /&gt;
+		/// &lt;/parameters&gt;
+		/// </example>
+		[ConfigurationProperty("parameters", Options = ConfigurationPropertyOptions.None)]
+		public NameValueConfigurationCollection Parameters
+		{
+			get { return (NameValueConfigurationCollection)base[_propProviderParameters]; }
+		}
 		#endregion
 
 	}
